Assigning a point pair's 84 latitude or longitude in radians leaves its degree-minute-second text at the old value, so a pair filled from stored numbers still reads as zero degrees. Make the text follow the assigned number for both coordinates, including southern and western values, in the same fixed-width form. A number that cannot be an angle within one full turn should leave the text alone.

The setters of DB84 and DL84 only store the number. The comment on dB84String says so outright: assigning DB84 directly leaves the text unchanged. The two views of one coordinate therefore drift apart as soon as someone sets the numeric side. That is a normal path, because GISConfig fills pairs by converting stored text to double and assigning DB84 and DL84. Whatever then reads DB84String gets the earlier text, and on a fresh pair that is presumably the zero default.

I want the numeric setters to refresh the text themselves. A separate refresh method would leave every caller to remember it, and computing the text in the getter would replace what a user typed with a reformatted copy. The Latitude and Longitude types may be able to produce this text from radians, but I would have to check that, so I format it here with plain arithmetic. The form has to match what the text setters take: the existing test assigns 031°15'30.00000000"N successfully and expects a text of another length to be ignored. The output therefore has three degree digits, two for minutes, two for seconds, eight decimals and a direction letter, 20 characters in all.

Rounding is the usual trap. If seconds are formatted on their own, a value just under a whole minute can print as 60.00000000. I convert the angle to a whole count of hundred-millionths of a second first and split that integer, so any carry reaches the minutes and degrees. The direction is also taken from the rounded count, so a tiny negative value that rounds to zero reads as N or E. Because every part is an integer with a literal point between them, a culture with a decimal comma does not alter the text.

Take a new pair with DB84 set to Math.PI / 6. Today DB84 returns the new number while DB84String does not move; afterwards it reads 030°00'00.00000000"N. Setting DL84 to -Math.PI / 2 gives 090°00'00.00000000"W. NaN, infinities and anything beyond 360 degrees either way keep the current text, as now. That matters if some stored value is in degrees: 31.25 taken as radians is about 1790 degrees, and a fourth degree digit would break the fixed width. The number itself is still stored in every case.

The letters S and W are my inference from the N and E in use, so it is worth checking that the parsing types accept them. Tests should pin down both examples, a value whose seconds round up to the next minute, NaN leaving the text alone, and a round trip in which DB84String is set, DB84 is assigned back to itself and the text stays the same. The comment on dB84String becomes false with this behaviour, so it has to be reworded too.

@@ -19,8 +19,8 @@
         private string name;
         private double dB84;   //主点对B(84坐标系下的纬度）
         /// <summary>
-        /// Kept in step with dB84 only by the DB84String setter, so assigning DB84 directly leaves
-        /// this text unchanged.
+        /// Kept in step with dB84 by both the DB84 and the DB84String setter. Assigning DB84 a value
+        /// that is not an angle within one full turn leaves this text unchanged.
         /// </summary>
         private string dB84String;
         private double dL84;   //主点对L（84坐标系下的经度）
@@ -36,7 +36,11 @@
         private int selectedCalculateType = 0;
 
         public string Name { get { return name; } set { name = value; } }
-        public double DB84 { get { return dB84; } set { dB84 = value; } }
+        public double DB84
+        {
+            get { return dB84; }
+            set { dB84 = value; dB84String = ToDmsText(value, "N", "S", dB84String); }
+        }
         public string DB84String
         {
             get
@@ -57,7 +61,11 @@
                 }
             }
         }
-        public double DL84 { get { return dL84; } set { dL84 = value; } }
+        public double DL84
+        {
+            get { return dL84; }
+            set { dL84 = value; dL84String = ToDmsText(value, "E", "W", dL84String); }
+        }
         public string DL84String
         {
             get
@@ -116,5 +124,25 @@
             return this.MemberwiseClone() as AdjustPointPair;
         }
 
+        /// <summary>
+        /// 弧度转为带方向的度分秒文本(固定20个字符), 无效角度返回原文本
+        /// </summary>
+        private static string ToDmsText(double rad, string positive, string negative, string current)
+        {
+            double degrees = rad * 180.0 / Math.PI;
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(Math.Abs(degrees) <= 360.0))
+            {
+                return current;
+            }
+            // Count in whole 1e-8 seconds, so that rounding carries into minutes and degrees.
+            long units = (long)Math.Round(degrees * 3600.0 * 1e8);
+            string direction = units < 0 ? negative : positive;
+            units = Math.Abs(units);
+            return string.Format("{0:000}°{1:00}'{2:00}.{3:00000000}\"{4}",
+                units / 360000000000L, units / 6000000000L % 60,
+                units / 100000000L % 60, units % 100000000L, direction);
+        }
+
     }
 }
